The obsolete operations in this service are switched on or off as one block by the BMService301 app setting. An installation that has one old client relying on, say, GetRepositoryCRC must open every legacy operation, including instruction saving and signing, just to keep that single call working. Administrators need to be able to allow individual legacy operations by name in configuration, through a BMService301.Methods app setting, while leaving the rest refused. The existing all-or-nothing switch must keep its current meaning, and refused calls must fail exactly as they do today.

Every web method in this class logs its arguments and then calls the private CheckAllowance before doing anything else. CheckAllowance asks AppSettingsHelper.GetAppSettingsBool for the "BMService301" key with false as the default. On true it returns and the method goes on. Otherwise it writes an error to the log and throws InvalidOperationFault, telling the administrator to set that key to true. The program also defines a constant BMService301KeyName with the same value, so this key name is a known, stable setting.

So the gate has exactly two states: every obsolete operation is open, or none is. The methods behind it do very different things. GetRepositoryCRC only reads repository versions and reshapes them. OpenServerSession is a thin rename of OpenVersionedServerSession. UpdateInstruction and SaveInstruction change instructions, and SaveSignDocument stores signatures. An administrator who has to support one old reader client has no way to open the read-only call without also opening the legacy write paths. That coarse choice comes from the gate itself, so the gate is where the fix belongs.

The outcome I want is an allow-list in configuration. If "BMService301" is true, nothing changes: everything stays open. If it is false or missing, a second app setting, "BMService301.Methods", may name single operations that are still allowed. Anything not named is refused exactly as today, with the same log line and the same fault text.

For CheckAllowance to decide per operation, it has to know which operation is asking. I give it a string parameter, and each of the five methods passes its own name. I considered finding the caller through reflection on the stack, since the class already uses MethodBase for its logger. That is fragile under inlining, and it would give the C# method name rather than the name a client sees. An explicit literal at each call site is plain and leaves nothing to guess.

Which name to pass needs care. For four methods the C# name and the SOAP operation name are the same. OpenServerSession is the exception: its WebMethod carries MessageName = "OpenVersionServerSession", so on the wire the operation is OpenVersionServerSession. An administrator reading a client's traffic or the WSDL will see that name, so that is the one the gate receives and the one the list must contain. Listing "OpenServerSession" will not open it, which is right, because the base class probably has its own two-argument operation under that name that this gate never guards.

To read the list I use WebConfigurationManager.AppSettings from System.Web.Configuration. That is part of the System.Web assembly an ASMX service already depends on, so the only extra piece is the using directive. AppSettingsHelper is probably the nicer wrapper. However, the only member this class calls on it is GetAppSettingsBool, and I should not assume it has a string reader. The new key name goes into a private constant next to CheckAllowance, so the lookup and any later reference share one spelling.

Parsing stays forgiving, because people type this value by hand into web.config. Entries may be separated by commas or semicolons, empty entries are dropped, and each entry is trimmed. The comparison ignores case (OrdinalIgnoreCase), since SOAP operation names are not something an administrator should have to match letter for letter. A missing or empty value means no operation is listed, and the code then falls through to the refusal it has today. I leave out wildcards on purpose, because "BMService301" = true already means "all".

When an operation gets through because it is listed, I log that at info level with the operation name and the key that allowed it. Without that line there is no trace of why a refused-by-default call went through, which matters when someone later wonders why UpdateInstruction still works with the master switch off. The refusal path keeps its existing ErrorFormat and InvalidOperationFault text character for character, because clients or operators may match on it.

Here is an example with "BMService301" absent and "BMService301.Methods" set to "GetRepositoryCRC; updateinstruction". Today GetRepositoryCRC, UpdateInstruction and SaveInstruction all throw InvalidOperationFault before any connection is opened. With the allow-list, GetRepositoryCRC passes the gate and returns its arrays. UpdateInstruction also passes, because "updateinstruction" matches regardless of case. SaveInstruction, SaveSignDocument and OpenVersionServerSession still throw the same fault as before.

A second example has "BMService301" set to true and "BMService301.Methods" set to "GetRepositoryCRC". Today every operation is open. After the change every operation is still open, because the bool switch is tested first and returns before the list is read. The list can only widen access when the switch is off. It never narrows what the switch grants, so every existing configuration keeps its present behaviour.

The order inside each method does not change. The argument log comes first and the gate second, so the comment in OpenServerSession about a refused call still leaving its login in the log stays true. The gate still runs before the length checks and before BMWebSession.GetServerConnection, so a refused call still never touches the application server. The comments in CheckAllowance that describe an early return "only when the helper reports true" become false, so I rewrite them. The file header says the methods throw "unless the BMService301 app setting is true", which also needs to mention the list.

The signature change to CheckAllowance is safe because the method is private, so no other class can be calling it. None of the public web methods change name, signature, MessageName or return behaviour. The "BMService301" key keeps its name and meaning, so the shared constant elsewhere in the program is still correct.

Edge cases: a value made only of separators, such as ",;", gives no entries, and every call is refused. A typo in an entry simply leaves that operation refused, with the familiar error in the log, so the administrator gets the same hint as today. Whitespace around names, as in " GetRepositoryCRC ", is trimmed away. If the setting is changed while the site runs, the next call sees the new value, because the list is read on every call. I keep it that way rather than caching, so a configuration change takes effect the same way the bool switch does.

Tests should cover four cases. With the switch false and no list, each of the five operations throws InvalidOperationFault with the unchanged text. With the switch false and a list containing one operation, that operation passes the gate and the others still throw. Case and surrounding blanks in the list must not matter. The first operation must match only "OpenVersionServerSession" and not "OpenServerSession". Finally, with the switch true, every operation passes whatever the list says.

@@ -1,14 +1,16 @@
 /*
  * Exposes SOAP web methods that hide same-named members of BMService with new and keep older call
- * signatures working. Each method logs its arguments and then calls CheckAllowance, which throws
- * unless the BMService301 app setting is true, so the whole set is off by default. Two methods
- * pass straight through to base-class operations. The others open a disposable server connection
- * from the ASP.NET session, call the application server with that connection's session ID, and
- * reshape the arguments or results. Errors raised during the server work are logged and rethrown
- * unchanged.
+ * signatures working. Each method logs its arguments and then calls CheckAllowance with its SOAP
+ * operation name. CheckAllowance throws unless the BMService301 app setting is true or that name
+ * is listed in the BMService301.Methods app setting, so the whole set is off by default. Two
+ * methods pass straight through to base-class operations. The others open a disposable server
+ * connection from the ASP.NET session, call the application server with that connection's session
+ * ID, and reshape the arguments or results. Errors raised during the server work are logged and
+ * rethrown unchanged.
  */
 using System;
 using System.Web.Services;
+using System.Web.Configuration;
 using System.Collections.Generic;
 using System.Reflection;
 using log4net;
@@ -46,8 +48,9 @@
         {
             log.InfoFormat("OpenServerSession [obsolete]. login=[{0}]", login);
 
-            // Checked after logging, so a refused call still leaves its login in the log.
-            CheckAllowance();
+            // Checked after logging, so a refused call still leaves its login in the log. The
+            // SOAP operation name is OpenVersionServerSession, so that is the name to allow.
+            CheckAllowance("OpenVersionServerSession");
 
             // Authentication and version handling happen entirely in OpenVersionedServerSession;
             // this method only renames the operation.
@@ -65,7 +68,7 @@
             log.InfoFormat("SaveSignDocument [obsolete]. operationTypeID={0}, objectID={1}, operationESign={2}, filesIDs={3}, filesSigns={4}",
                 operationTypeID, objectID, operationESign, filesIDs.GetText(), filesSigns.GetText());
 
-            CheckAllowance();
+            CheckAllowance("SaveSignDocument");
 
             // No length check happens here; both arrays reach SaveDocumentSign exactly as
             // received.
@@ -80,7 +83,7 @@
         {
             log.InfoFormat("GetRepositoryCRC");
 
-            CheckAllowance();
+            CheckAllowance("GetRepositoryCRC");
 
             try
             {
@@ -128,7 +131,7 @@
             log.InfoFormat("UpdateInstruction. instructionID={0}, names={1}, values={2}",
                instructionID, names.GetText(), values.GetText());
 
-            CheckAllowance();
+            CheckAllowance("UpdateInstruction");
 
             // Names and values are paired by index, so unequal lengths are rejected before any
             // server call.
@@ -180,7 +183,7 @@
             log.InfoFormat("SaveInstruction. namesInstr={0}, valuesInstr={1}, namesFiles={2}, valuesFiles={3}, namesEds={4}, valuesEds={5}, editType={6}",
                 namesInstr.GetText(), valuesInstr.GetText(), namesFiles.GetText(), valuesFiles.GetText(), namesEds.GetText(), valuesEds.GetText(), editType);
 
-            CheckAllowance();
+            CheckAllowance("SaveInstruction");
 
             // Each of the three name/value array pairs must match in length.
             if (namesInstr.Length != valuesInstr.Length || namesFiles.Length != valuesFiles.Length || namesEds.Length != valuesEds.Length)
@@ -243,12 +246,26 @@
             }
         }
 
-        private void CheckAllowance()
-        {
-            // Returns early, letting the calling method continue, only when the helper reports
-            // true for BMService301; false is passed as the default.
+        /// <summary>
+        /// App setting holding the SOAP operation names that stay allowed while BMService301 is
+        /// not true.
+        /// </summary>
+        private const string AllowedOperationsKeyName = "BMService301.Methods";
+
+        private void CheckAllowance(string operationName)
+        {
+            // The BMService301 switch still opens the whole obsolete set at once: when the helper
+            // reports true (false is passed as the default) the calling method continues.
             if (AppSettingsHelper.GetAppSettingsBool("BMService301", false))
                 return;
+
+            // Otherwise single operations may be opened by listing their SOAP operation names,
+            // so one old client can keep its call without opening the rest of the set.
+            if (IsOperationListed(operationName))
+            {
+                log.InfoFormat("Устаревший метод {0} разрешен параметром {1} в секции appSettings", operationName, AllowedOperationsKeyName);
+                return;
+            }
 
             log.ErrorFormat("Доступ к устаревшим методам запрещен конфигурацией сервиса. Для разрешения, установите параметр {0} в секции appSettings равным true", "BMService301");
 
@@ -256,5 +273,26 @@
             // connection is opened.
             throw new InvalidOperationFault("Доступ к устаревшим методам запрещен. Для разрешения установите параметр конфигурации {0} в секции appSettings в true", "BMService301");
         }
+
+        /// <summary>
+        /// Reports whether operationName appears in the BMService301.Methods app setting. The
+        /// setting is read on every call, so a changed configuration takes effect at once.
+        /// </summary>
+        private static bool IsOperationListed(string operationName)
+        {
+            string listed = WebConfigurationManager.AppSettings[AllowedOperationsKeyName];
+            if (String.IsNullOrEmpty(listed))
+                return false;
+
+            // Names are separated by commas or semicolons; empty entries and surrounding blanks
+            // are ignored, and the comparison does not depend on case.
+            foreach (string entry in listed.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (String.Equals(entry.Trim(), operationName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
